When a client assigns a scenario and sends a blank MAC address, the blank text is still handed to the API as if it were a real network card address. The computer is then described by an identifier that identifies nothing, which risks a wrong match or a failed lookup even when the UUID is good.

A blank MAC address should count as no address at all, with no MAC line logged for it. A request whose UUID and MAC address are both blank should fail with an error before any assignment is attempted. All other requests should behave as they do today.

Recv reads the MAC address from the connection and puts it into a one-element array, whatever the text is. The array is always created with length 1, its entry always gets MacKind.NIC, and MacValue is whatever ReadUTF8 returns. Nothing between the read and the call to UpdateScenarioAssignment asks whether that text says anything.

The protocol has a fixed order of strings, so a client that knows only the UUID cannot leave the MAC position out. The natural thing to send there is an empty string. The code turns that into a NIC whose address is empty, which is a different statement from "no address given". The API then probably has to compare an empty address with its stored computers, and the outcome depends on how it does that. I cannot say which outcome it is from this code, but the description is wrong before the API ever sees it.

The right place to mend this is where the text becomes a MacAddressInfo. I want the conversion in one small method that takes the received text and returns either one NIC entry or an empty array. Recv still makes exactly the same read in exactly the same position, so the scenario name that follows is still read from the right place. Skipping the read for a blank address would be a serious mistake, since the string is on the wire even when it is empty.

I considered leaving MACAddress unassigned or setting it to null for a blank address. An empty array is the better choice: it says "none" plainly, and code that loops over the addresses keeps working. Code in the API that takes element 0 without looking at the length would fail, though, and that still has to be checked on the side of UpdateScenarioAssignment.

The logging in Recv is affected directly. It takes MACAddress[0], which would throw an IndexOutOfRangeException for an empty array, so a request with a good UUID would die on a log statement. Looping over the array avoids that. With one entry it writes the same message with the same MacAddressInfo argument as now, and with none it writes no MAC line. I keep passing the object itself, not its MacValue, because the logged text for ordinary requests is not part of this problem.

Once a blank address means no address, there is one more case to settle: a blank UUID together with a blank MAC address. Such a request names no computer, and handing it on would ask the API to assign a scenario to nobody in particular. I want Exec to throw an InvalidOperationException before it calls the API. I choose Exec over Recv because Exec is already the step that can fail when the API throws, and in both situations the exception leaves before the result code is set. Whatever runs the command probably treats both alike, but it is worth confirming that it does not catch only the API's own exception types.

I do not want to invent a new numeric result code for this. The integer that goes back to the client is part of the protocol, and the only code used in this command is LAE_Success. An exception leaves the translation into an answer to the code that already has to deal with failures from UpdateScenarioAssignment.

Take a request with the UUID "4C4C4544-0001", an empty MAC address and the scenario "Office". Under the present lines the API receives that UUID plus an array of length 1 whose entry is a NIC with MacValue "". Under the new lines it receives the same UUID and scenario with an array of length 0. If the MAC address is "00:11:22:33:44:55" instead, both versions pass one NIC entry with exactly that text.

Now take an empty UUID and a MAC address of three spaces. At present the API is called with an empty UUID and an address of three spaces. Afterwards the spaces count as blank, the array is empty, and Exec throws without calling the API. The test for blank trims only for the comparison: an address such as " 00:11:22:33:44:55" is still passed on with its leading space, because normalising addresses is a separate question. A blank UUID with a usable MAC address also still goes through, as the MAC address alone may be enough to find the computer.

The scenario name stays outside the rule. A blank name could be a deliberate way to clear an assignment, and it does not identify the computer, so refusing it here would be a guess. The handler creates the command with a plain parameterless construction, and that keeps working, since neither the constructor nor the signatures of Recv and Exec change. The comments that promise a single array entry do have to change, because they would otherwise be false.

Tests should pin four combinations of UUID and MAC address. Both given must produce one NIC entry with the text untouched. UUID only must produce an empty array, complete Recv without an exception and reach the API. MAC only must reach the API with one entry. Neither must throw from Exec with no call to the API. A further case should send a blank MAC address followed by a scenario name and check that the name arrives intact, which guards the reading order.

@@ -1,9 +1,12 @@
 /*
  * Assigns a scenario to one computer: Recv builds a computer description from three UTF-8 strings,
- * read in this order: the UUID, a single NIC MAC address and the scenario name. Exec hands that
- * description to the session's API. Send then writes result code 0, which Exec sets only after the
- * update call returns.
+ * read in this order: the UUID, a single NIC MAC address and the scenario name. All three strings
+ * are always on the wire, but a blank MAC address means that the client gave none. Exec refuses a
+ * request in which both the UUID and the MAC address are blank, and hands any other description to
+ * the session's API. Send then writes result code 0, which Exec sets only after the update call
+ * returns.
  */
+using System;
 using Caltetix.Dpm.Model;
 using System.Web;
 
@@ -12,7 +15,8 @@
     public class LACAssignScenario : LibAPICmd
     {
         /// <summary>
-        /// The _computer info.
+        /// The computer to assign, as read by Recv. Its MAC address array is empty when the client
+        /// sent a blank address.
         /// </summary>
         private IComputerInfo _computerInfo;
 
@@ -40,24 +44,52 @@
                 // read below are filled in.
                 this._computerInfo = (IComputerInfo)ResourceFactory.CreateObject(typeof(IComputerInfo));
                 this._computerInfo.MachineInfo.UUID = ConnTunnel.ReadUTF8();
-                // The protocol carries exactly one MAC address, so the array always has a single
-                // entry and its type is fixed to NIC.
-                this._computerInfo.MachineInfo.MACAddress = new MacAddressInfo[1];
-                MacAddressInfo mac = new MacAddressInfo();
-                mac.MacType = MacKind.NIC;
-                mac.MacValue = ConnTunnel.ReadUTF8();
-                this._computerInfo.MachineInfo.MACAddress[0] = mac;
+                // The protocol always carries one MAC address string, so it is read even when it
+                // turns out to be blank.
+                this._computerInfo.MachineInfo.MACAddress = CreateMacAddresses(ConnTunnel.ReadUTF8());
                 this._computerInfo.MachineInfo.Scenario = ConnTunnel.ReadUTF8();
             }
 
             // log
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), this._computerInfo.MachineInfo.UUID);
-            // This formats the MacAddressInfo object itself, so the logged text is whatever that
-            // object's string conversion returns.
-            DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC),this._computerInfo.MachineInfo.MACAddress[0]);
+            // Nothing is logged here when the client gave no MAC address. Otherwise this formats the
+            // MacAddressInfo object itself, so the logged text is whatever that object's string
+            // conversion returns.
+            foreach (MacAddressInfo mac in this._computerInfo.MachineInfo.MACAddress)
+            {
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), mac);
+            }
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), this._computerInfo.MachineInfo.Scenario);
             // log
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        #endregion
+        #region Identification
+
+        /// <summary>
+        /// Turns the received MAC address text into the address array of the computer description:
+        /// one NIC entry, or no entry at all when the text is blank.
+        /// </summary>
+        private static MacAddressInfo[] CreateMacAddresses(string macValue)
+        {
+            if (IsBlank(macValue))
+            {
+                return new MacAddressInfo[0];
+            }
+
+            MacAddressInfo mac = new MacAddressInfo();
+            mac.MacType = MacKind.NIC;
+            mac.MacValue = macValue;
+            return new MacAddressInfo[] { mac };
+        }
+
+        /// <summary>
+        /// Tells whether an identifier sent by the client is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
@@ -68,8 +100,14 @@
             // log
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            // The computer is identified by the UUID and MAC read in Recv; if the API throws, Exec
-            // leaves before the result code is set.
+            // The computer is identified by the UUID and MAC read in Recv; one of them is enough,
+            // but without either there is no computer to assign the scenario to.
+            if (IsBlank(this._computerInfo.MachineInfo.UUID) && this._computerInfo.MachineInfo.MACAddress.Length == 0)
+            {
+                throw new InvalidOperationException("The UUID and the MAC address are both blank, so no computer is identified.");
+            }
+
+            // If the API throws, Exec leaves before the result code is set.
             DpmAPIManager.GetAPI(SessionID).Execute.UpdateScenarioAssignment(this._computerInfo, this._mode);
             this._webResult = (int)LibAPIRetCode.LAE_Success;
 
